Phone numbers written with the Korean country code come out wrong. "+82-10-1234-5678" has twelve digits, so the last one is silently cut and the rest is grouped as 821-0123-4567, which is nobody's number. Such numbers should appear in their domestic form, here 010-1234-5678, whether the code is written +82, 82 or 0082, and whether or not the area code keeps its 0. Nationwide 15xx, 16xx and 18xx numbers must not gain a 0. Numbers too short to be certain, and business numbers, stay as they are. The caret must keep its place while typing.

Phone strips its input down to ASCII digits, caps them at eleven and lays them out by count and prefix. That works for domestic numbers, which never need more than eleven digits. Nothing in it knows about a country code, though, so 82 is treated as if it were the start of an area code.

With "+82-10-1234-5678" the digits are 821012345678, twelve of them. The cap leaves 82101234567, so the final 8 is already lost before any grouping happens, and the 3-4-4 layout gives "821-0123-4567". A Seoul number such as "+82 2 123 4567" keeps all ten digits, but it misses the 02 rule and becomes "822-123-4567". The first case is the worse one, because a digit disappears and the result still looks like a phone number.

This matters beyond typing. The business card form and the partner contacts grid pass existing values through Phone, and printed cards probably carry the +82 form fairly often. The right place to fix it is therefore Phone itself, between collecting the digits and capping them. Raising the cap to twelve or more would not save the digit, because the longest layout prints only eleven, and would still group the number wrongly.

I can't rely on the plus sign. Digits throws it away, and in an attached box the text is rewritten after every change, so a typed plus is gone before the 8 arrives. The decision has to rest on the digits alone. Domestic numbers normally start with 0, or with 15, 16 or 18 for the nationwide ones, so a leading 82 is a good sign provided enough digits follow. The same goes for 0082, the form dialled from abroad.

Enough means eight. The shortest full number after the code is a Seoul one with a seven-digit subscriber part and its 0 dropped, which is eight digits, and a nationwide number is also eight. Below that I leave the input alone, so an eight-digit local number that happens to begin with 82 is treated exactly as today. The threshold also suits typing: once 8210123456 is in the box it turns into the digits 010123456, and the remaining two keystrokes simply extend a domestic number to 010-1234-5678.

After the code comes off there are three cases. If the remainder already starts with 0, as in "+82 (0)10-1234-5678", it is used as it stands. If it is an eight-digit nationwide number, it also stays as it is, so "+82-1588-1234" gives "1588-1234". Otherwise a 0 goes in front. The nationwide test is the same condition Phone already has for its 4-4 layout, so I give it a name and use it in both places; two copies of that prefix list would sooner or later disagree.

With that in place, "+82-10-1234-5678" becomes 01012345678, which fits the cap and comes out as "010-1234-5678". "+82 2 123 4567" becomes 021234567, meets the 02 rule and gives "02-123-4567". A domestic number starts with neither 82 nor 0082, so it passes through the new step untouched. BusinessNumber does not take this step at all, which is essential, since a business number may well start with 82.

The caret needs its own care. Attach counts the digits in front of the caret and looks for the same count in the formatted text, which assumes that digits only ever vanish from the end. Replacing 82 with 0 shortens the front by one. If the caret stands after the fourth digit of 8210123456, that digit is the third one in 010123456, and an uncorrected count would put the caret one digit too far right. With the 0 already present the front shrinks by two. So the count has to drop by the difference in length. A caret inside the code may go to zero or below, and CaretAfterDigits already answers 0 for that.

Attach also serves business numbers and amounts, and it only holds a formatter delegate, so the correction must not fire just because the typed digits begin with 82. I compare results instead: it applies only when the formatted digits are a prefix of the domestic form. An amount or business number that keeps its 82 fails that check and its caret behaves as before. Changing the formatter's signature to report the shift would be more explicit, but it would touch every caller for one formatter's sake.

One rough spot remains. Someone typing an old 016 or 018 number after 82, one key at a time, passes through eight remaining digits that look like a nationwide number, and the 0 is then not added; pasted whole, it converts correctly. I accept that. Tests should pin both worked examples, the 0082 and bare 82 spellings, the bracketed 0, the 1588 case, an input with only seven digits after 82 that stays unconverted, and a business number starting with 82. For the caret, one case in the middle of a converted number and one inside the code are enough.

@@ -1,7 +1,8 @@
 /*
  * Formats typed business numbers and phone numbers into dash-separated digit groups and keeps the
  * caret steady while the user types. Both formatters reduce the input to ASCII digits through
- * Digits, cap its length, and then choose a dash layout from the digit count. Attach runs a
+ * Digits, cap its length, and then choose a dash layout from the digit count. Before the cap, Phone
+ * also turns a number written with the Korean country code into its domestic form. Attach runs a
  * formatter on every TextChanged of a TextBox. It restores the caret by counting the digits in
  * front of it and then finding that same digit in the new text with CaretAfterDigits.
  */
@@ -10,9 +11,35 @@
 // 입력창 자릿수 포맷.
 internal static class InputFormat
 {
+    // 국가번호 뒤에 최소한 이만큼 숫자가 있어야 국가번호로 본다 (서울 2-123-4567, 대표번호 1588-1234 → 8자리).
+    private const int MinNationalDigits = 8;
+
     // 사업자번호: 3-2-5 / 전화: 02 → 2-3(4)-4, 그 외 3-3(4)-4, 15xx·16xx·18xx 8자리 → 4-4
+    // 전화의 국가번호(+82, 82, 0082)는 떼고 국내 번호로 바꾼다.
     private static string Digits(string s) =>
         new([.. (s ?? "").Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit)]);
+
+    // 15xx·16xx·18xx 대표번호는 지역번호도 앞자리 0도 없다.
+    private static bool IsNationwideNumber(string d) =>
+        d.Length == 8 && (d.StartsWith("15") || d.StartsWith("16") || d.StartsWith("18"));
+
+    // Length of a leading 82 or 0082, or 0 when there is none. The plus sign is already gone here,
+    // so a short number that merely begins with 82 is told apart by how many digits follow.
+    private static int CountryCodeLength(string d)
+    {
+        int length = d.StartsWith("0082") ? 4 : d.StartsWith("82") ? 2 : 0;
+        return length > 0 && d.Length - length >= MinNationalDigits ? length : 0;
+    }
+
+    // "821012345678" becomes "01012345678"; digits without a country code are returned unchanged.
+    private static string DomesticDigits(string d)
+    {
+        int code = CountryCodeLength(d);
+        if (code == 0) return d;
+        string rest = d[code..];
+        // "+82 (0)10-..." already carries the 0, and a nationwide number never has one.
+        return rest.StartsWith("0") || IsNationwideNumber(rest) ? rest : "0" + rest;
+    }
 
     public static string BusinessNumber(string raw)
     {
@@ -30,12 +57,13 @@
 
     public static string Phone(string raw)
     {
-        string d = Digits(raw);
+        // The country code has to go before the cap, which would otherwise cut off real digits.
+        string d = DomesticDigits(Digits(raw));
         if (d.Length == 0) return "";
         if (d.Length > 11) d = d[..11];
         // This is checked before the 02 rule, so "15881234" becomes "1588-1234"; any other 8-digit
         // number falls through to the general layout.
-        if (d.Length == 8 && (d.StartsWith("15") || d.StartsWith("16") || d.StartsWith("18")))
+        if (IsNationwideNumber(d))
             return d[..4] + "-" + d[4..];
         if (d.StartsWith("02"))
         {
@@ -94,12 +122,25 @@
                 // removes do not move the caret.
                 int digitsBefore = raw[..caret].Count(char.IsDigit);
                 string formatted = formatter(raw);
+                // A replaced country code shortens the front of the number, so the count follows it.
+                digitsBefore -= CountryCodeShift(raw, formatted);
                 if (formatted != box.Text) box.Text = formatted;
                 box.SelectionStart = CaretAfterDigits(formatted, digitsBefore);
                 last = box.Text;
             }
             finally { guard = false; }
         };
+    }
+
+    // How many digits the front of the number lost when the formatter replaced a country code.
+    // Attach also serves business numbers and amounts, which keep a leading 82, so the shift counts
+    // only when the formatted digits really are the domestic form (possibly capped).
+    private static int CountryCodeShift(string raw, string formatted)
+    {
+        string typed = Digits(raw);
+        string domestic = DomesticDigits(typed);
+        if (domestic == typed || !domestic.StartsWith(Digits(formatted))) return 0;
+        return typed.Length - domestic.Length;
     }
 
     internal static int CaretAfterDigits(string formatted, int n)
